The potential condition fan table can only be read one id at a time, so a caller that wants to know how far a fan count gets must walk the ids itself, and fails on the null returned once the last threshold is met. The table should answer directly: how many consecutive thresholds from a given id are met, which comes next, how many fans are missing, and whether all are met. A lookup the database could not perform must not pass for the end of the table or be remembered as a missing id, and unloading should forget remembered misses.

The table pairs an id with a fan threshold, and the only question it answers today is what the record for one id is. The question the program really has is the reverse one: given a fan count, how far along the thresholds is this character. WorkCharaData already asks it by hand, with a while loop that compares fan against the conditionFan of Get(releaseMax) and presumably moves releaseMax on each time round.

That loop has a weak end. Get returns null when an id is in neither the cache nor the database, and the loop reads conditionFan straight off the result. As long as some threshold is higher than the fan count, the loop stops in time. Once the fan count satisfies the last row, the next id has no record and the member access throws a NullReferenceException. The table knows where its rows stop, so the walk belongs here and not in each caller.

Suppose the rows are id 1 with 0 fans, id 2 with 1000 and id 3 with 5000. With 1200 fans, a hand-written walk from id 1 passes ids 1 and 2 and stops at id 3, which is fine. With 6000 fans it passes all three and asks for id 4, gets null and fails. I want the first case to give two thresholds met, id 3 next and 3800 fans missing, and the second to give three met, nothing next, zero missing and everything reached.

I add a GetProgress method taking the fan count and the id to start from, which returns a small FanProgress object. One walk yields the count, the next record and the shortage together, so separate methods would repeat the same steps and leave callers to combine the answers. The id where the walk stops is the start id plus the count, which is the value a loop like the one in WorkCharaData arrives at.

The start id is a parameter because the table cannot supply it in both modes. A list-loaded instance could find its smallest key, but a database-backed one has only a query for a single id and no whole-table load. Assuming that numbering starts at 1 would build a guess about the data into the class. The caller already has an id from which it begins, so asking for it costs nothing.

For the same reason I do not build a sorted array and search it. It would work for the list constructor only, and the database path would need a different algorithm or a query that I would have to assume exists. Walking through Get treats both the same way, and rows met once come out of the dictionary on the next walk. It also keeps the meaning of the existing loop: the walk stops at the first unmet threshold, even if some later row happened to ask for fewer fans.

The comparison goes on the record as IsReached, using fan greater than or equal to the threshold, as the caller does now. Exactly 1000 fans therefore meets the 1000 threshold, and 999 leaves a shortage of one. Because next is always an unmet row when it is present, the shortage is positive whenever there is a next row and zero when there is none.

Making null mean the end of the table exposes a second problem. In database mode, _SelectOne returns null in three situations: the prepared query is unavailable, the bind fails, or the query steps to no row. Get cannot tell them apart and puts the id in _notFounds every time. If the bind for id 2 fails once, the present code remembers 2 as absent, and later calls return null without asking again. For a walk this would be worse than a missing record, since the table would appear to finish after id 1 and the character would look fully progressed.

So _SelectOne reports through an out parameter whether the database was really asked. It starts false and turns true only after the bind has succeeded. Get records a miss only when the answer is null and the question was answered; a failed lookup still returns null to the caller, but the next call tries again. In the example with id 2, the second Get(2) runs the query and returns the 1000 record if the bind now works. An out parameter is enough here because _SelectOne is private; an exception would change what existing callers of Get experience.

GetProgress then needs to know which kind of null ended the walk. A private check treats an id as absent if there is no database, which is the list-loaded case, or if the id is in _notFounds. If the walk ends on a null that is not a confirmed absence, GetProgress returns null, meaning that no answer is available. Returning the partial count would be tempting, but the caller could not distinguish it from a complete one, and that is the confusion I am trying to remove.

Unload has the same staleness in a milder form. It clears the cached records of a database-backed instance but leaves _notFounds alone, so an id confirmed absent before unloading stays absent for the life of the object even though every other row is fetched afresh. If the database content has changed in between, the walk would still end at the old last row. Dropping the set beside the dictionary makes the two agree. List-loaded instances stay outside that branch and keep their entries, as they have nothing to reload from.

There are a few edges to settle. If the start id has no row, the count is zero and there is no next record, and I do not want that to read as everything reached, so the all-reached property also requires at least one met threshold. A gap in the ids ends the walk just as the end of the table does, which fits a progression counted by consecutive ids. What I cannot separate is a step that fails inside the plugin from a step that finds no row, since Step hands back a single boolean; that case keeps counting as absent, as it does today.

The visible changes for existing callers are narrow. Get keeps its signature and returns the same records; what differs is that a failed lookup is retried and that misses are looked up again after Unload. The retry costs another attempt per call while the database is unavailable, which I accept because the alternative is a permanently wrong answer. The header comment and the example inside Get both describe misses as remembered for good, so they need to say that this lasts until Unload. WorkCharaData keeps working as it is, and its loop can move to the new method separately.

A test can cover most of this with the list constructor and the three rows above: 1200 fans from id 1, 6000 fans from id 1, exactly 1000 fans, and a start id that is not in the list. The database side needs a stand-in whose bind fails once. It should pin down that GetProgress returns null at that moment, that the following call succeeds, that a truly absent id is queried only once between unloads, and that it is queried again after Unload.

@@ -2,8 +2,9 @@
  * Holds the potential_condition_fan master table, which maps an id to one conditionFan integer,
  * loaded either all at once from a list of text rows or one id at a time from a
  * MasterCardDatabase. Get serves ids from the cache, queries the database on a miss, caches hits
- * and records misses so an absent id is queried at most once. There is no whole-table load here,
- * so Unload only empties the cache of database-loaded entries.
+ * and records confirmed misses so an absent id is queried at most once until Unload. GetProgress
+ * walks consecutive ids to tell how many thresholds a fan count meets and which one comes next.
+ * There is no whole-table load here, so Unload only forgets what the database has answered.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,53 @@
             public ObscuredInt id { get { return _id; } }
 
             public ObscuredInt conditionFan { get { return _conditionFan; } }
+
+            /// <summary>
+            /// A fan count equal to the condition already meets it.
+            /// </summary>
+            public bool IsReached(int fan)
+            {
+                return fan >= (int)_conditionFan;
+            }
+        }
+
+        /// <summary>
+        /// How far a fan count gets through the consecutive ids that follow a start id.
+        /// </summary>
+        public class FanProgress
+        {
+            protected ObscuredInt _reachedCount;
+
+            protected ObscuredInt _shortage;
+
+            protected PotentialConditionFan _next;
+
+            public FanProgress(int fan, int reachedCount, PotentialConditionFan next)
+            {
+                _reachedCount = reachedCount;
+                _next = next;
+                _shortage = (next == null) ? 0 : (int)next.conditionFan - fan;
+            }
+
+            /// <summary>
+            /// Number of consecutive conditions met, counted from the start id.
+            /// </summary>
+            public ObscuredInt reachedCount { get { return _reachedCount; } }
+
+            /// <summary>
+            /// Fans still missing for next; 0 when there is no next condition.
+            /// </summary>
+            public ObscuredInt shortage { get { return _shortage; } }
+
+            /// <summary>
+            /// First condition not met yet, or null when no row follows the ones met.
+            /// </summary>
+            public PotentialConditionFan next { get { return _next; } }
+
+            /// <summary>
+            /// False when the start id itself has no row, since nothing was met then.
+            /// </summary>
+            public bool isAllReached { get { return _next == null  &&  (int)_reachedCount > 0; } }
         }
 
         /// <summary>
@@ -90,15 +138,17 @@
             var key = id;
             PotentialConditionFan data;
             // Example: Get(3) on a database instance without id 3 queries once and adds 3 to
-            // _notFounds; later Get(3) calls return null with no query.
+            // _notFounds; later Get(3) calls return null with no query until Unload.
             if(!_lazyPrimaryKeyDictionary.TryGetValue(key, out data))
             {
                 if(_db != null)
                 {
                     if(_notFounds == null  ||  !_notFounds.Contains(key))
                     {
-                        data = _SelectOne(id);
-                        if(data == null)
+                        // A lookup that could not be performed is not a miss; the next call retries.
+                        bool answered;
+                        data = _SelectOne(id, out answered);
+                        if(data == null  &&  answered)
                         {
                             if(_notFounds == null)
                             {
@@ -106,7 +156,7 @@
                             }
                             _notFounds.Add(key);
                         }
-                        else
+                        else if(data != null)
                         {
                             _lazyPrimaryKeyDictionary.Add(key, data);
                         }
@@ -119,13 +169,16 @@
         /// <summary>
         /// IDでレコード1件取得
         /// </summary>
-        PotentialConditionFan _SelectOne(int id)
-        {
+        PotentialConditionFan _SelectOne(int id, out bool answered)
+        {
+            answered = false;
             Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_PotentialConditionFan();
             if(query == null){ return null; }
             // With the id bound as parameter 1, the only result column, index 0, is the fan value;
-            // a null query or failed bind yields null and Get marks the id as not found.
+            // a null query or failed bind yields null with answered left false, so Get does not
+            // mark the id as not found.
             if(! query.BindInt(1, id)){ return null; }
+            answered = true;
             PotentialConditionFan data = null;
             if(query.Step())
             {
@@ -137,6 +190,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Walks the ids startId, startId + 1, ... and stops at the first condition that fan does
+        /// not meet or at the first id without a row. Returns null when the database could not
+        /// answer, so that a failed lookup is never taken for the end of the table.
+        /// </summary>
+        public FanProgress GetProgress(int fan, int startId)
+        {
+            int reachedCount = 0;
+            PotentialConditionFan next = Get(startId);
+            while(next != null  &&  next.IsReached(fan))
+            {
+                ++reachedCount;
+                next = Get(startId + reachedCount);
+            }
+            if(next == null  &&  ! _IsAbsent(startId + reachedCount))
+            {
+                return null;
+            }
+            return new FanProgress(fan, reachedCount, next);
+        }
+
+        /// <summary>
+        /// Only meaningful after Get(id) returned null: tells a confirmed missing row from a lookup
+        /// that failed. Without a database the list is complete, so the id is simply absent.
+        /// </summary>
+        bool _IsAbsent(int id)
+        {
+            if(_db == null){ return true; }
+            return _notFounds != null  &&  _notFounds.Contains(id);
+        }
+
         public override void Unload()
         {
             // List-loaded entries are kept since there is nothing to reload them from; cleared
@@ -144,6 +228,8 @@
             if(! _loadFromMemory)
             {
                 _lazyPrimaryKeyDictionary.Clear();
+                // Misses are as old as the cleared entries, so they are looked up again as well.
+                _notFounds = null;
             }
         }
     }
